ScalarType.TryFromKeyword returns null both for the keywords of the reserved kinds (Integer, Long, Boolean) and for text that is no keyword at all. A caller therefore cannot say "this type is reserved" rather than "this type is unknown". Callers need a way to recognise a reserved keyword and learn which kind it names. TryFromKeyword itself must keep its present results.

The comment on IsReserved says that values 3 to 5, which are Integer, Long and Boolean, are reserved and that TryFromKeyword never returns them. The end of TryFromKeyword fits that: its last comparison is the one for Decimal, and anything that fails it falls through to return null. So null carries two meanings, a keyword that exists but is reserved and text that means nothing. IsReserved does not help here, because it needs a ScalarType value, and a caller who only has text never gets one for these three kinds.

I add a separate static method, TryFromReservedKeyword, which returns Integer, Long or Boolean when the text matches and null otherwise. Letting TryFromKeyword return the reserved kinds would be shorter, but callers probably treat any non-null result as a usable type, so reserved kinds would start to slip through where they are turned away today. A plain yes-or-no check would separate the two cases as well, but it would throw away which kind was matched, and that is useful for a precise message. A nullable ScalarType also matches the return type of the existing method.

Take the text held in Integer.Keyword as an example. Today TryFromKeyword gives null for it, and it still does, while TryFromReservedKeyword gives Integer, whose IsReserved is documented as covering value 3. Now take the text "no such type", assuming that no kind uses it as its keyword. TryFromKeyword gives null, and the new method gives null too, so a caller that tries both in turn can conclude that the text is unknown. Decimal.Keyword goes the other way: the existing method returns Decimal and the new one returns null.

The new method compares against Integer.Keyword, Long.Keyword and Boolean.Keyword instead of repeating the StringTable numbers, so the text it accepts is always the text that the value itself reports. The comparison uses StringComparison.OrdinalIgnoreCase, like the Decimal comparison, because a reserved word should not become unknown through its casing. A null argument needs no guard: string.Equals with a null argument is simply false, so all three tests fail and the result is null. Text with surrounding spaces is not trimmed, and it gives null as well. The comment on IsReserved should point to the new method, since it is where a reader learns that TryFromKeyword leaves these kinds out.

A test should pin down that each of the three reserved keywords, also in changed casing, gives its own kind from TryFromReservedKeyword and null from TryFromKeyword. It should also check that the keywords of Single, Double and Decimal, as well as unknown text and null, give null from the new method. All of this rests on the six keywords being distinct when case is ignored, which is probably so but is worth asserting in the same test.

@@ -50,6 +50,7 @@
 
     /// <summary>
     /// Values 3 to 5 (Integer, Long, Boolean) are reserved, and TryFromKeyword never returns them.
+    /// Their keywords are recognised by TryFromReservedKeyword instead.
     /// </summary>
     public bool IsReserved
     {
@@ -148,4 +149,27 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Recognises the keywords of the reserved kinds, which TryFromKeyword turns away, so that a
+    /// caller can tell a reserved keyword from unknown text. Keywords match ignoring case. The
+    /// keywords that TryFromKeyword accepts and unknown text, including null, give null rather
+    /// than throwing.
+    /// </summary>
+    public static ScalarType? TryFromReservedKeyword(string keyword)
+    {
+        if (Integer.Keyword.Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return Integer;
+        }
+        if (Long.Keyword.Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return Long;
+        }
+        if (Boolean.Keyword.Equals(keyword, StringComparison.OrdinalIgnoreCase))
+        {
+            return Boolean;
+        }
+        return null;
+    }
 }
